A tonometer measuring carries its Sys, Dias and heart rate readings together with the reference limits for each, but it cannot say whether a reading fits its limits. Every consumer has to convert types, handle empty limits and compare for itself, so the answers can differ.

The measuring should report, for each reading, whether it is below, within or above its limits and by how much, plus a verdict for the pressure pair and for all three readings. Limits are inclusive and keep their fractions. Missing or contradictory data must never pass as normal. Existing fields stay as they are.

The entity exposes three readings as IntField properties, SysMeasureValue, DiasMeasureValue and HeartRateMeasureValue, and the reference limits as DecimalField properties such as RefSysHigh, RefDiasHigh and RefHeartRateHigh. Each getter only casts an entry of base.Fields and returns it. The reading and its limits therefore sit in the same object, yet nothing here relates one to the other. Even the comment above aRefSysLow admits that comparing a reading with its range needs a conversion, and then leaves that conversion to whoever reads it.

That has consequences in the rest of the program. The monitoring chart decides for itself whether a measuring is good, with a strict "greater than" test of SysMeasureValue against a maximum, and it checks separately for empty heart rate limits. The parent measuring class converts limits with an explicit cast to int before using them as minimum and maximum. So the rule is already written outside this entity, and a new consumer would have to write it again.

The cast to int is the part I like least, because it drops the fraction. Take SysMeasureValue 90, RefSysLow 90.5 and RefSysHigh 139. With the limit cast to int the minimum becomes 90, and 90 is not less than 90, so the reading passes. Compared as decimals, 90 is less than 90.5, and the reading is below its range by 0.5. The present getters return the 90 and the 90.5 correctly, but they offer no answer about them.

I want the measuring to give that answer, since it owns all the inputs. A separate helper in the client would leave server code without it, and a method on the parent class would have to know about fields that belong only to the tonometer. Putting the rule beside the fields it reads is the smallest arrangement that every consumer can reach.

For the result I use an enum, TonometrMeasureState, rather than a bool. A bool cannot separate "too low" from "too high", and it has no room for "cannot be decided". The enum has Undefined, BelowReference, WithinReference and AboveReference. Undefined is the zero value, so a default-initialised variable does not claim that a reading is normal.

Each reading gets a state property and a deviation property. The deviation is a decimal?: negative below the lower limit, positive above the upper one, zero inside, and null when the state is Undefined. For SysMeasureValue 150 with limits 90 and 139, a caller today gets only the three fields. With the new properties SysMeasureState is AboveReference and SysMeasureDeviation is 11. I derive the deviation from the state instead of repeating the comparisons, so the two cannot disagree.

The limits are inclusive. The chart's strict "greater than" already treats a reading equal to the maximum as good, and I keep that meaning on both sides. A reading of 139 against an upper limit of 139 is WithinReference with a deviation of 0, and so is 90 against a lower limit of 90.

Missing limits need a deliberate choice. If only RefSysHigh is filled and the reading exceeds it, the reading is certainly too high, so I report AboveReference. If the reading does not exceed it, the lower side is still unknown, and calling it normal would be a guess, so the state is Undefined. The same holds with the sides swapped. An empty reading is always Undefined, whatever the limits are.

Contradictory limits are the other trap. With a lower limit of 140 and an upper limit of 90, a reading of 120 would count as below range only because the lower check runs first. That says something about the order of the checks and nothing about the patient. I test for a lower limit greater than the upper one before either comparison and return Undefined. Equal limits are not contradictory, and they accept exactly one value.

For the overall verdict I add two bool? properties. IsPressureWithinReference covers Sys and Dias, and IsWithinReference covers those two plus the heart rate. Any reading out of range makes the verdict false, even when another one is Undefined. Otherwise a single Undefined makes it null, and only a full set of WithinReference gives true. I keep the pressure pair separate because the chart treats empty heart rate limits as a case of their own. Without that split, a measuring with good pressure limits and no heart rate limits could never get a positive answer.

The comparison itself takes plain decimal? arguments, and I make CompareWithReference and GetReferenceDeviation public and static. The chart works with maxima from its own set of reference values, so a consumer whose limits come from elsewhere can still apply the same rule. It also means the rule can be tested without an entity description or a database connection. The parts that touch the fields are two small private conversions, one for IntField and one for DecimalField. Both turn an empty field into null and otherwise widen to decimal without loss.

Those conversions rely on IsNull and Value. The program already reads both on the decimal limits, and reads Value on the integer readings. IsNull on an IntField probably comes from the same base field type, which a build will confirm. I cast Value to decimal explicitly, and that cast works whether the property returns a plain or a nullable number.

Nothing is stored. The new properties have only getters, compute on every read, and leave the field names, the string constants and the existing field properties alone, so saved data is unaffected. Every call goes back to the fields, which means a corrected limit shows up in the next read. A consumer that chooses its own paths to load should still include the limits along with the readings; whether the framework fetches an omitted field on access has to be checked. I do not switch the chart or the parent class to the new members here, because that could change what they show for fractional limits. The comment above aRefSysLow, however, should now point to the state properties and warn about the cast to int.

A test should pin down the static rule first: 90 and 139 against the limits 90 and 139 are within, 89 gives -1, and 140 gives 1. The fractional case with 90 against 90.5 must give BelowReference and -0.5. Next come the one-sided limits in both outcomes, the reversed pair, and an empty reading, which must give Undefined and a null deviation. For the verdicts, the useful cases are one reading out of range beside an Undefined one, which is false, and good pressure with empty heart rate limits, where IsPressureWithinReference is true and IsWithinReference is null.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Измерения тонометра
     /// </summary>
+    /// <remarks>
+    /// Besides the stored fields, the object tells how each reading lies relative to the reference
+    /// limits saved with it. These results are computed on every read and are never stored.
+    /// </remarks>
     [Serializable()]
     public class PERSONAL_TONOMETR_MEASURING : AKUZ.Entities.PERSONAL_MEDICAL_DEVICE_MEASURING {
         
@@ -49,7 +53,8 @@
         public static readonly StepString siaRefSysLow = new StepString("RefSysLow");
         /// <summary>
         /// The reference limits are decimal fields, but the measured values are integer fields.
-        /// Comparing a reading with its range therefore needs a conversion.
+        /// SysMeasureState, DiasMeasureState and HeartRateMeasureState compare them as decimals.
+        /// Casting a limit to int instead would drop its fractional part.
         /// </summary>
         public const string aRefSysLow = "RefSysLow";
         
@@ -149,6 +154,15 @@
         }
         
         /// <summary>
+        /// Position of SysMeasureValue relative to RefSysLow and RefSysHigh
+        /// </summary>
+        public TonometrMeasureState SysMeasureState {
+            get {
+                return CompareWithReference(ToDecimal(this.SysMeasureValue), ToDecimal(this.RefSysLow), ToDecimal(this.RefSysHigh));
+            }
+        }
+        
+        /// <summary>
         /// DiasMeasureValue
         /// </summary>
         public IntField DiasMeasureValue {
@@ -158,11 +172,29 @@
         }
         
         /// <summary>
+        /// Position of DiasMeasureValue relative to RefDiasLow and RefDiasHigh
+        /// </summary>
+        public TonometrMeasureState DiasMeasureState {
+            get {
+                return CompareWithReference(ToDecimal(this.DiasMeasureValue), ToDecimal(this.RefDiasLow), ToDecimal(this.RefDiasHigh));
+            }
+        }
+        
+        /// <summary>
         /// HeartRateMeasureValue
         /// </summary>
         public IntField HeartRateMeasureValue {
             get {
                 return ((IntField)(base.Fields[aHeartRateMeasureValue]));
+            }
+        }
+        
+        /// <summary>
+        /// Position of HeartRateMeasureValue relative to RefHeartRateLow and RefHeartRateHigh
+        /// </summary>
+        public TonometrMeasureState HeartRateMeasureState {
+            get {
+                return CompareWithReference(ToDecimal(this.HeartRateMeasureValue), ToDecimal(this.RefHeartRateLow), ToDecimal(this.RefHeartRateHigh));
             }
         }
         
@@ -187,6 +219,15 @@
         }
         
         /// <summary>
+        /// Distance of SysMeasureValue from the limit it violates, see GetReferenceDeviation
+        /// </summary>
+        public decimal? SysMeasureDeviation {
+            get {
+                return GetReferenceDeviation(ToDecimal(this.SysMeasureValue), ToDecimal(this.RefSysLow), ToDecimal(this.RefSysHigh));
+            }
+        }
+        
+        /// <summary>
         /// RefDiasLow
         /// </summary>
         public DecimalField RefDiasLow {
@@ -205,6 +246,15 @@
         }
         
         /// <summary>
+        /// Distance of DiasMeasureValue from the limit it violates, see GetReferenceDeviation
+        /// </summary>
+        public decimal? DiasMeasureDeviation {
+            get {
+                return GetReferenceDeviation(ToDecimal(this.DiasMeasureValue), ToDecimal(this.RefDiasLow), ToDecimal(this.RefDiasHigh));
+            }
+        }
+        
+        /// <summary>
         /// RefHeartRateLow
         /// </summary>
         public DecimalField RefHeartRateLow {
@@ -220,6 +270,112 @@
             get {
                 return ((DecimalField)(base.Fields[aRefHeartRateHigh]));
             }
+        }
+        
+        /// <summary>
+        /// Distance of HeartRateMeasureValue from the limit it violates, see GetReferenceDeviation
+        /// </summary>
+        public decimal? HeartRateMeasureDeviation {
+            get {
+                return GetReferenceDeviation(ToDecimal(this.HeartRateMeasureValue), ToDecimal(this.RefHeartRateLow), ToDecimal(this.RefHeartRateHigh));
+            }
+        }
+        #endregion
+        #region Reference
+        /// <summary>
+        /// Verdict for the Sys and Dias readings, without the heart rate
+        /// </summary>
+        /// <remarks>false - a reading is out of range, true - both are within, null - cannot be decided</remarks>
+        public bool? IsPressureWithinReference {
+            get {
+                return CombineStates(this.SysMeasureState, this.DiasMeasureState);
+            }
+        }
+        
+        /// <summary>
+        /// Verdict for all three readings
+        /// </summary>
+        /// <remarks>false - a reading is out of range, true - all are within, null - cannot be decided</remarks>
+        public bool? IsWithinReference {
+            get {
+                return CombineStates(this.SysMeasureState, this.DiasMeasureState, this.HeartRateMeasureState);
+            }
+        }
+        
+        /// <summary>
+        /// Compare a reading with its reference limits. Both limits are inclusive.
+        /// </summary>
+        /// <param name="value">Reading, null if there is none</param>
+        /// <param name="low">Lower limit, null if there is none</param>
+        /// <param name="high">Upper limit, null if there is none</param>
+        /// <returns>Position of the reading relative to the limits</returns>
+        public static TonometrMeasureState CompareWithReference(decimal? value, decimal? low, decimal? high) {
+            if (!value.HasValue) {
+                return TonometrMeasureState.Undefined;
+            }
+            // Reversed limits contradict each other, so no reading can be judged by them.
+            if (low.HasValue && high.HasValue && low.Value > high.Value) {
+                return TonometrMeasureState.Undefined;
+            }
+            if (low.HasValue && value.Value < low.Value) {
+                return TonometrMeasureState.BelowReference;
+            }
+            if (high.HasValue && value.Value > high.Value) {
+                return TonometrMeasureState.AboveReference;
+            }
+            // One known limit is enough to prove a violation, but not to prove a normal reading.
+            if (low.HasValue && high.HasValue) {
+                return TonometrMeasureState.WithinReference;
+            }
+            return TonometrMeasureState.Undefined;
+        }
+        
+        /// <summary>
+        /// Distance of a reading from the reference limit it violates
+        /// </summary>
+        /// <param name="value">Reading, null if there is none</param>
+        /// <param name="low">Lower limit, null if there is none</param>
+        /// <param name="high">Upper limit, null if there is none</param>
+        /// <returns>Negative below the range, positive above it, zero within it, null if it cannot be decided</returns>
+        public static decimal? GetReferenceDeviation(decimal? value, decimal? low, decimal? high) {
+            switch (CompareWithReference(value, low, high)) {
+                case TonometrMeasureState.BelowReference:
+                    return value.Value - low.Value;
+                case TonometrMeasureState.AboveReference:
+                    return value.Value - high.Value;
+                case TonometrMeasureState.WithinReference:
+                    return 0m;
+                default:
+                    return null;
+            }
+        }
+        
+        private static bool? CombineStates(params TonometrMeasureState[] states) {
+            bool? result = true;
+            foreach (TonometrMeasureState state in states) {
+                // A proven violation decides the verdict even if another reading is undefined.
+                if (state == TonometrMeasureState.BelowReference || state == TonometrMeasureState.AboveReference) {
+                    return false;
+                }
+                if (state == TonometrMeasureState.Undefined) {
+                    result = null;
+                }
+            }
+            return result;
+        }
+        
+        private static decimal? ToDecimal(IntField field) {
+            if (field.IsNull) {
+                return null;
+            }
+            return (decimal)field.Value;
+        }
+        
+        private static decimal? ToDecimal(DecimalField field) {
+            if (field.IsNull) {
+                return null;
+            }
+            return (decimal)field.Value;
         }
         #endregion
         #region Singles
@@ -260,4 +416,30 @@
         }
         #endregion
     }
+    
+    /// <summary>
+    /// Position of a tonometer reading relative to its reference limits
+    /// </summary>
+    public enum TonometrMeasureState {
+        
+        /// <summary>
+        /// Cannot be decided: the reading or a needed limit is empty, or the limits are reversed
+        /// </summary>
+        Undefined = 0,
+        
+        /// <summary>
+        /// The reading is less than the lower limit
+        /// </summary>
+        BelowReference = 1,
+        
+        /// <summary>
+        /// The reading lies between the limits or equals one of them
+        /// </summary>
+        WithinReference = 2,
+        
+        /// <summary>
+        /// The reading is greater than the upper limit
+        /// </summary>
+        AboveReference = 3
+    }
 }
